When a device's data runs out before an installation begins, the installation is reported as missing data only at its end, with a gap that starts before the installation itself. If the installation has no end date, nothing is reported. Such an installation should be reported as entirely missing, over its own period and at its start, so that users see it holds no data.

VerifyInstallationFinalData looks at one thing only, whether the installation has a PeriodEnd. If it does, the time of the last event becomes the beginning of the gap and the notice goes out at once as EndOfInstallation. That is right when the last event falls inside the installation. It never asks whether the last event reached the installation at all, and the data of a device can stop earlier than the effective start.

Take an effective start of 08:00, a PeriodEnd of 12:00 and a last event at 06:30. The present lines report an end gap from 06:30 to 12:00, which claims ninety minutes that do not belong to the installation and suggests that its earlier part has data. With the new check the notice is WholeInstallation, from 08:00 to 12:00. With the same start and last event but no PeriodEnd, the present condition is false and nothing is sent; the new lines send WholeInstallation from 08:00 with a null end. An open end does not make an empty installation any less empty, so I test the start before I look at the end. The callback should accept a null end, but how each implementation presents it still has to be checked.

Simply moving the start of the gap up to 08:00 while keeping EndOfInstallation would fix the range but still give the wrong position. Timing matters too. Sending the new notice at once would place it ahead of whatever is still queued for the start, probably including the installation change itself, so a consumer could hear about missing data for an installation it has not entered. I therefore queue it through AddActionAt at the effective start with the default priority, which puts it behind actions already waiting at that time. The ordinary end gap stays immediate. One consequence is that a cancellation right after the data ends probably drops the queued notice, which seems acceptable for a run that is being abandoned.

The comparison is strict. A last event exactly at 08:00 belongs to the installation, so the result there remains an end gap from 08:00 to 12:00. An installation without an effective start has nothing to compare against and also keeps the present behaviour. The comment above HandleDeviceDataDecodingDone says that the gap up to PeriodEnd is reported right away, which stops being the full story, so it has to describe both outcomes. EventsProcessor constructs the visitor inside a using statement, and neither the constructor nor Dispose is touched.

A test should feed events that all precede the start and expect exactly one WholeInstallation notice with the installation's own bounds, arriving after the installation change, and no EndOfInstallation notice. The same case without a PeriodEnd should give a null end. Two more cases pin the boundary: a last event exactly at the start, and one inside the period, both of which should still give EndOfInstallation from the time of that event.

@@ -276,9 +276,10 @@
 				}
 			}
 			// Reached only when the data runs out. Decoding is reported done at the last event's
-			// time, and for an installation a gap from that time to PeriodEnd is reported right
-			// away, because no later event can fill it. A stop or a cancellation returns before
-			// this point.
+			// time. For an installation, a gap from that time to PeriodEnd is reported right away,
+			// because no later event can fill it. If the data ended before the installation even
+			// started, a whole-installation notice is queued at its start instead. A stop or a
+			// cancellation returns before this point.
 			processingCallback.HandleDeviceDataDecodingDone(current.Helper.Time, deviceInfo.DeviceId);
 			deviceInfo.SetCompleted();
 			if (installationInfo != null)
@@ -815,15 +816,28 @@
 		}
 
 		/// <summary>
-		/// The notice is sent at once, not queued, because the event stream has already ended.
+		/// A last event earlier than the effective start means the whole installation is missing,
+		/// even when it has no end. That notice is queued at the start, so it follows the actions
+		/// already waiting there. Example: start 08:00, end 12:00 and last event 06:30 give a
+		/// whole gap from 08:00 to 12:00. Otherwise the end gap is sent at once, not queued,
+		/// because the event stream has already ended.
 		/// </summary>
 		private void VerifyInstallationFinalData(InstallationProcessInfo installationInfo, CurrentEventInfo currentEvent)
 		{
+			DateTime? effectiveStartTime = installationInfo.EffectiveStartTime;
 			DateTime? periodEnd = installationInfo.SubProject.Installation.PeriodEnd;
+			DateTime lastEventTime = currentEvent.Helper.Time;
+			if (effectiveStartTime.HasValue && lastEventTime < effectiveStartTime.Value)
+			{
+				AddActionAt(effectiveStartTime, delegate
+				{
+					processingCallback.HandleMissingDataForInstallation(installationInfo.SubProject, effectiveStartTime, periodEnd, MissingDataPosition.WholeInstallation);
+				});
+				return;
+			}
 			if (periodEnd.HasValue)
 			{
-				DateTime time = currentEvent.Helper.Time;
-				processingCallback.HandleMissingDataForInstallation(installationInfo.SubProject, time, periodEnd.Value, MissingDataPosition.EndOfInstallation);
+				processingCallback.HandleMissingDataForInstallation(installationInfo.SubProject, lastEventTime, periodEnd.Value, MissingDataPosition.EndOfInstallation);
 			}
 		}
 
